The progress dialog shows one fixed text for the whole device status read, although the read goes through up to four steps: device status, the panel's own points, zones and device points. On a large configuration the operator cannot tell which step is running or how many remain.

Let a caller opt in, with its own wording for each step, to a dialog text that names the running step and gives its position among the steps that will really run. Steps that are skipped must not be counted. Callers that do not ask for this must see exactly what they see today.

The constructor writes the caller's DialogText to Progress.ProgressStatus once, before anything is queued or sent. After that the class runs a chain: the status query, then the panel's points, then zones, then device points. None of the three handlers that move the chain along touches the text. The operator therefore reads the same sentence from the first packet to the last, whichever command is behind it.

The need comes from how different the steps are. A status read over all devices and a pass over every device entry can both be long, while the panel's own points and the zones are probably short. The expected packet count feeds an overall figure, but it says nothing about which part of the work is in hand. This class is the natural place to fix that, because only it knows the order of the steps and which of them have something to do.

I want the feature to be opt-in. The constructor already takes optional switches at the end of its parameter list, so one more optional parameter, defaulting to null, fits the style. The transfer outcomes form already constructs this class, and its call keeps compiling and keeps its text because it does not pass the new argument.

The parameter is a dictionary from step to wording rather than a plain bool. With a bool I would have to put step names into this class, and they would sit next to a DialogText that the caller words itself and may well translate. Taking the names from the caller keeps all wording in one place. The only thing I add is punctuation and a counter such as (2/3), which needs no translation.

A callback that builds the whole text would also work, and would be more flexible. It would however make every caller deal with counting and formatting, and it would run caller code in the middle of the chain, probably on whatever thread the comms replies arrive on. A lookup table is simpler and has no such surprise. I copy it in the constructor, because the chain goes on after the constructor returns and a caller that reuses its dictionary should not alter a read in progress.

The counter must reflect steps that run, not positions in the fixed order. Each handler goes straight to the next one when its queue is empty, so numbering by position would jump from one to four when there are no panel points and no zones. I count the planned steps once, just before the chain starts: one if status is requested, plus one for each non-empty queue. At that point all three queues are complete and no command has begun to take entries from them, which it probably does while running, so a later count could come out too low.

The number of the running step is a counter that goes up whenever a step begins. The call that updates the text sits inside the branch that constructs the command, never in the branch that skips ahead. That ties the numerator to the same conditions as the total, so the last step that runs always shows equal numbers on both sides of the slash.

Take a read with status requested, four panel points, two zones and ten device entries, DialogText "Reading panel" and a name for every step, with "Zones" for the zone step. Today the text is "Reading panel" throughout. With the new lines the total is four, and when the zone command is about to start the text becomes "Reading panel - Zones (3/4)". Without the dictionary it stays "Reading panel" for the whole chain, as now.

Now take status requested, device entries queued, but no panel points and no zones. The total is two. The status step shows (1/2), the two middle handlers pass straight through without touching the text, and the device step shows (2/2). If the caller left the device step out of its dictionary, the text is "Reading panel (2/2)": a missing or empty name drops the name and its dash but keeps the counter. An empty dictionary is thus a cheap way to get the counter alone.

An empty DialogText needs a little care, since joining blindly would leave a leading dash. I build the name part first and put the separator in only when both sides have something to say. With no DialogText and the name "Zones" as the third of four steps, the result is "Zones (3/4)"; with neither, it is just "(3/4)".

Order matters at each step. Constructing a command is what starts it, so the text has to be written before the construction; afterwards it could arrive behind the first reply, or even behind a step that has already finished. It also means that if a command sets a text of its own, that text wins. Whether any of them does so still has to be checked, because it would hide the step name during that step.

Cancelling is the other case. If the progress is already aborted when a step is reached, I leave the text as it is, so that a new step name does not appear over a dialog the operator has cancelled. I do not change whether the chain goes on after an abort; that is a separate question and nothing in this request asks for it. The writes from the handlers probably happen off the UI thread, so it is worth confirming that the ProgressStatus setter copes with that, as the packet progress presumably does already.

The two new fields that hold the wording are set right after the initial text is written, before the abort check. When the constructor returns early they are simply never used. The planned total is set just ahead of the start of the chain, because without status the first handler is called directly from the constructor and would otherwise see a total of zero. The file's opening comment gets a sentence on the option, since it is where the chain is explained.

Tests should pin down four things: no dictionary leaves the single original text; all four steps count from (1/4) to (4/4) in order; skipped steps are missing from both numbers; and a missing name or an empty DialogText gives clean punctuation. One more should change the caller's dictionary after construction and see no effect. A read with nothing requested plans zero steps and never writes a counter, so a text with (0/0) cannot appear.

@@ -5,8 +5,12 @@
  * the progress display and starts the chain. Each step runs one command over its queue and
  * continues in that command's OnComplete handler. A step with nothing queued, or status not
  * requested, is skipped by calling the next handler directly.
+ *
+ * A caller can pass names for the steps. The progress text then shows the running step and its
+ * number among the steps that really run; without names the text stays as the caller set it.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CaldaTia;
 using TELLERA_System_Structure = TELLERA_System.TELLERA_System_Structure;
@@ -37,6 +41,48 @@
             /// </summary>
             private readonly ConcurrentQueue<DevicePointControl> PanelPointControlList;
 
+            #region Step Text
+            /// <summary>
+            /// The steps of the chain, in the order in which they run.
+            /// </summary>
+            public enum StatusStep
+            {
+                /// <summary>
+                /// Status query over all devices and the panel.
+                /// </summary>
+                DeviceStatus,
+                /// <summary>
+                /// The panel's own input and output points.
+                /// </summary>
+                PanelPoints,
+                /// <summary>
+                /// Fire and info zones.
+                /// </summary>
+                Zones,
+                /// <summary>
+                /// Points of all other devices.
+                /// </summary>
+                DevicePoints
+            }
+
+            /// <summary>
+            /// Dialog text given by the caller, kept as the first part of every step text.
+            /// </summary>
+            private readonly string TheDialogText;
+            /// <summary>
+            /// Copy of the caller's step names; null when the progress text must not change.
+            /// </summary>
+            private readonly Dictionary<StatusStep, string> TheStepNames;
+            /// <summary>
+            /// Number of steps that have something to do, counted before the chain starts.
+            /// </summary>
+            private readonly int StepsPlanned;
+            /// <summary>
+            /// Number of steps started so far, including the running one.
+            /// </summary>
+            private int StepsStarted = 0;
+            #endregion
+
             #region Device Control Stuff
             /// <summary>
             /// Holds the most recently built panel entry; it is only assigned in the constructor.
@@ -62,13 +108,23 @@
             /// <param name="WithStatus"></param>
             /// <param name="WithZone"></param>
             /// <param name="WithDisables"></param>
-            public GetAllDeviceStatus(ICommsStream _TheComms, Configuration _TheConfig, IProgress _TheProgressBar, string DialogText, bool WithStatus = false, bool WithZone = false, bool WithDisables = true)
+            /// <param name="StepNames">Names to show for the steps while they run. With null the
+            /// progress text stays at DialogText; a step without a name shows only its number.</param>
+            public GetAllDeviceStatus(ICommsStream _TheComms, Configuration _TheConfig, IProgress _TheProgressBar, string DialogText, bool WithStatus = false, bool WithZone = false, bool WithDisables = true, IDictionary<StatusStep, string> StepNames = null)
             {
                 // With no comms stream nothing is set up: the queues stay null and no step starts.
                 if (_TheComms != null)
                 {
                     Progress = _TheProgressBar;
                     Progress.ProgressStatus = DialogText;
+
+                    // The chain runs on after the constructor has returned, so the names are
+                    // copied and later changes by the caller have no effect.
+                    TheDialogText = DialogText;
+                    if (StepNames != null)
+                    {
+                        TheStepNames = new Dictionary<StatusStep, string>(StepNames);
+                    }
 
                     // If the progress is already aborted, the constructor returns before the
                     // queues are built and before any step starts.
@@ -172,6 +228,9 @@
                         _TheProgressBar.ExpectedPacketCount += ZoneControlList.Count;
                     }
 
+                    // Counted here because the queues are complete and no command has started yet.
+                    StepsPlanned = CountPlannedSteps(WithStatus);
+
                     // Starts the chain: with status requested, the status query runs first and
                     // continues in DeviceStatus_OnComplete; without it, that handler is called at
                     // once.
@@ -179,6 +238,7 @@
                     {
                         if (WithStatus)
                         {
+                            ShowChainStep(StatusStep.DeviceStatus);
                             GetDeviceStatus DeviceStatus = new GetDeviceStatus(TheCommsStream, TheConfig.GetAllDevicesAndCIE(true), null, Progress);
                             DeviceStatus.OnComplete += DeviceStatus_OnComplete;
                         }
@@ -189,6 +249,72 @@
                     }
                 }
             }           //GetAllDevicesStatus
+
+            /// <summary>
+            /// Counts the steps that will run: the status query when requested, and one step for
+            /// each queue that is not empty.
+            /// </summary>
+            /// <param name="WithStatus"></param>
+            /// <returns></returns>
+            private int CountPlannedSteps(bool WithStatus)
+            {
+                int Steps = 0;
+
+                if (WithStatus)
+                {
+                    Steps++;
+                }
+
+                if (PanelPointControlList.Count > 0)
+                {
+                    Steps++;
+                }
+
+                if (ZoneControlList.Count > 0)
+                {
+                    Steps++;
+                }
+
+                if (DevicePointControlList.Count > 0)
+                {
+                    Steps++;
+                }
+
+                return Steps;
+            }
+
+            /// <summary>
+            /// Shows the step that is about to start in the progress text, for example
+            /// "Reading panel - Zones (3/4)". Does nothing when the caller gave no step names.
+            /// </summary>
+            /// <param name="Step"></param>
+            private void ShowChainStep(StatusStep Step)
+            {
+                // After an abort the text is left as it is.
+                if (TheStepNames == null || Progress.IsAborted)
+                {
+                    return;
+                }
+
+                StepsStarted++;
+
+                string StepText = "(" + StepsStarted + "/" + StepsPlanned + ")";
+                string Separator = " ";
+                string StepName;
+
+                if (TheStepNames.TryGetValue(Step, out StepName) && !string.IsNullOrEmpty(StepName))
+                {
+                    StepText = StepName + " " + StepText;
+                    Separator = " - ";
+                }
+
+                if (!string.IsNullOrEmpty(TheDialogText))
+                {
+                    StepText = TheDialogText + Separator + StepText;
+                }
+
+                Progress.ProgressStatus = StepText;
+            }
 
             /// <summary>
             /// DeviceStatus_OnComplete
@@ -199,6 +325,7 @@
                 // queued, which is always the case without WithDisables.
                 if (PanelPointControlList.Count > 0)
                 {
+                    ShowChainStep(StatusStep.PanelPoints);
                     PointEnablementCommand PanelPointControl = new PointEnablementCommand(TheCommsStream, TheConfig, PanelPointControlList, Progress);
                     PanelPointControl.OnComplete += PanelCmnd_OnComplete;
                 }
@@ -217,6 +344,7 @@
                 // zone qualified or WithZone was off.
                 if (ZoneControlList.Count > 0)
                 {
+                    ShowChainStep(StatusStep.Zones);
                     ZoneOrGroupEnablementCommand ZoneControl = new ZoneOrGroupEnablementCommand(TheCommsStream, TheConfig, ZoneControlList, true, Progress);
                     ZoneControl.OnComplete += ZnCmnd_OnComplete;
                 }
@@ -235,6 +363,7 @@
                 // unless WithDisables was set.
                 if (DevicePointControlList.Count > 0)
                 {
+                    ShowChainStep(StatusStep.DevicePoints);
                     PointEnablementCommand DeviceControl = new PointEnablementCommand(TheCommsStream, TheConfig, DevicePointControlList, Progress);
                     DeviceControl.OnComplete += DevCmnd_OnComplete;
                 }
